Version infos always carry their free-text comment to the service object, and there is no way to hold it back. A derived translator should be able to leave the comment out for consumers that must not get internal remarks. By default nothing changes.

BusinessToService builds a VersionInfoType and copies Comment, Name and Value straight from the NhVersionInfo. Name and Value are what identify a version entry, while Comment is probably free text written for people on the business side. Because the copy is unconditional, a translator deriving from this one can only keep the comment back by overriding the conversion and either clearing Comment on the base result or repeating the other two assignments and the exception wrapping.

I want a yes/no choice that a derived class can answer, with true as the answer here. A settable property or a constructor argument would also work, but the remark above BusinessToService warns that derived classes should not contain any attributes. I read that cautiously as a reason to keep state out of translators. A protected virtual property with only a getter, IncludeComment, holds no state and leaves the implicit parameterless constructor alone, which registration code probably relies on. Name and Value get no such switch, since an entry without them says little.

Take an entry with Name "Core", Value "1.2" and Comment "hotfix build". Today the service object always gets all three strings. With the new property left at true it still does. In a derived translator that returns false, Name and Value arrive the same and Comment is null. I choose null rather than an empty string because a missing comment already travels as null, so consumers meet no new kind of value. With the comment held back, a null entry still fails on value.Name inside the try, and an override that throws is wrapped in the same CommunicationTranslatorException, because the property is read there too.

ServiceToBusiness stays as it is: it takes whatever comment the service object has. Its remark that a round trip preserves all three fields no longer holds once the comment is held back, so that wording has to change, as does the one about nulls. Tests should pin the default copy of all three fields, and a small derived translator returning false that yields a null Comment with Name and Value intact.

@@ -8,6 +8,16 @@
     /// </summary>
     public class NhVersionInfoTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhVersionInfo, LibInternal.SmartCheckStub.SmartCheckV20200825.VersionInfoType>
     {
+        /// <summary>
+        /// Gets a value indicating whether the comment is passed on to the service object.
+        /// The default is <c>true</c>. A derived translator can return <c>false</c> to hold the
+        /// comment back; the service object then carries <c>null</c> instead.
+        /// </summary>
+        protected virtual bool IncludeComment
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Converts business to service object. Careful: Derived classes should not contain
         /// any attributes(for <see href="http://www.codeproject.com/Articles/36161/AutoMapper-Getting-Real-with-Magic"/>)
@@ -25,10 +35,10 @@
             try
             {
                 // The strings are copied by reference. Nulls pass through unchanged in both
-                // directions.
+                // directions, and a comment that is held back looks like a missing one.
                 return new LibInternal.SmartCheckStub.SmartCheckV20200825.VersionInfoType
                 {
-                    Comment = value.Comment,
+                    Comment = IncludeComment ? value.Comment : null,
                     Name = value.Name,
                     Value = value.Value
                 };
@@ -52,8 +62,8 @@
         {
             try
             {
-                // This is the mirror of BusinessToService, so a round trip preserves Comment, Name
-                // and Value.
+                // This is the mirror of BusinessToService, so a round trip preserves Name and Value,
+                // and also Comment unless IncludeComment holds it back.
                 return new NhVersionInfo
                 {
                     Comment = value.Comment,
